When the import of a horizon or horizon property on a 2D line fails partway, the project keeps whatever had been done up to that point. Old samples can be gone with nothing in their place, and half-made interpretations or properties stay behind to confuse the next attempt. A failed replacement should leave the line's previous samples as they were, and a failed creation should leave no unmapped interpretation or unnamed property. A newly made horizon or template may stay for the next record. A value array that does not consist of complete triples should be refused with an ERR-W reply before anything is replaced.

The weakness sits in how each transaction ends. Every store here has the same shape: do the work in a try, turn any exception into an "ERR-W: " ack, and call trans.Commit() in a finally. The finally runs on both paths, so the client is told that the record failed while the project keeps every step that ran before the failure. The ack and the data then disagree.

The sample stores are where this hurts most. For a property, the code calls prop.RemoveSamples for the line geometry and then prop.SetSamples with the new list. If SetSamples throws, the removal is already part of the transaction and the finally commits it. The interpretation store does the same with hor2d.RemoveSamples followed by the assignment through the indexer. An interpreter's earlier picks on that line are lost because of an import that says it did not succeed.

Take a property with 100 samples on a line and a record whose new samples SetSamples rejects. Under the present lines the ack is "ERR-W: " plus the exception message, and the line has no samples afterwards. With the commit moved to the end of the try, the same record gives the same ack, but the transaction is closed without a commit, and the 100 old samples are still there.

I rely on the Ocean rule that disposing of an uncommitted transaction abandons its changes. Each transaction already lives in a using block, so disposal is guaranteed and there is no need for an explicit call in each catch. Having Commit as the last statement of the try also means that an exception from Commit itself lands in the local catch and becomes an ERR-W ack like the others.

The creation of the 2D interpretation has a subtler form of the same fault. One transaction covers the optional horizon, the 2D interpretation and the AddDroid call that maps it to the Hzaz guid. If AddDroid throws, the interpretation is committed without a mapping. A retry with the same guid then probably does not find it, while the horizon is already taken on that survey, since the comment there says FindHorizonForHzaz requires it to be free. The likely outcome is a second horizon with the same name.

Simply moving the single commit to the end of that try is tempting, but I don't want it. DomUtils.CreateHorizonInterpretation receives hrznGuid and probably registers the new horizon with the mapper. If the horizon were rolled back because a later step failed, the mapper could be left pointing at an object that no longer exists. So the horizon gets its own transaction, and the 2D interpretation with its mapping gets a second one.

With that split, a failure in the second step leaves an empty but properly created horizon, which the present code also leaves behind. The next record with the same horizon guid can use it, because it has no 2D interpretation on that survey. When the horizon already exists, the first transaction commits without having changed anything. That is harmless, and it keeps the existing nesting in Handle intact.

In the second transaction I keep AddDroid as the last step before Commit. If it throws, the new interpretation is abandoned and no orphan stays. The remaining gap is a Commit that throws after the mapping was recorded. Closing it would require removing the mapping again, and whether DroidMapper offers a way to do that still has to be checked, so I leave it.

Property creation follows the same reasoning. The code creates the property from the template and then sets prop.Name to the Hadf name, on which the later search depends. If setting the name throws, the present finally commits a property under some other name, so the next record for the same line and horizon misses it and creates another. Rolling the creation back removes that leftover.

The template is the counterpart of the horizon. It is created only when TTUnits.GetTemplateForUDomain returns nothing, and TTUnits may well remember what it creates. Committing it separately avoids abandoning a template because of a property failure, and a later record can probably find it by its unit domain. If creating the template fails, the ack is set and no property is attempted.

The array check belongs to the same goal. Handle reads the floats, and the property loop steps by 3 and reads floats[i + 2]. With 8 floats it handles i = 0 and i = 3, then at i = 6 asks for index 8, which is out of range. The client gets a generic index message. A store that reads an earlier position in the triple would probably accept two trailing floats and replace good samples with a list built from a damaged array.

Checking floats.Length % 3 right after the read covers both kinds of store in one place. For 8 floats the ack becomes "ERR-W: Value array of 8 floats does not consist of complete triples", and nothing is touched. For 9 floats the remainder is 0 and the import carries on as before. I throw a ServerException because the surrounding catch already turns everything except a user abort into an ERR-W ack, and the protocol sequence stays the same: the array has been read and the second ack still goes out. I do not compare the length with numValues, because a client whose announced count differs may be working today.

I considered putting the old samples back by hand in the catch, reading them first and writing them again on failure. That would need a read path for both sample types, and the restoration could fail for the same reason as the store. The transaction already provides exactly this guarantee. I also pass on a shared wrapper taking a delegate: the bodies lock different objects and return different things, and small methods in the style already used here are easier to follow.

A test should force a failure in each step and look at the project afterwards. With samples on a line, a failing SetSamples or indexer assignment must give an ERR-W ack and leave the old samples and, for an interpretation, the old name. A failing AddDroid must leave the horizon without a 2D interpretation on that survey, and a retry must reuse that horizon. A failing rename must leave no extra property. An array of 8 floats must be refused, and one of 9 must give three samples with an OK ack.

@@ -5,7 +5,8 @@
  * creating them where needed, and sends a first ack. Only after "OK" does it read the value array,
  * store it through HandleHorizInterp2D or HandleHorizProperty2D, and send a second ack. Property
  * creation relies on the HadfCommand definitions in hadfMap, keyed by Hadf name. Each store change
- * runs in its own transaction, and progress advances in three steps so a user abort can stop the
+ * runs in its own transaction, which is committed only when all its steps succeeded and is rolled
+ * back otherwise. Progress advances in three steps so a user abort can stop the
  * import between them.
  */
 using System;
@@ -194,8 +195,9 @@
                 {
                     // the hzaz doesn't exist yet so find/create the horizon interpretation and then create the horizon interp 2d
                     hor = FindHorizonForHzaz(hrznGuid, line.SeismicLine2DCollection.SeismicCollection);
-                    // One transaction covers both the optional horizon creation and the 2D
-                    // interpretation, and it is committed in finally even when either step throws.
+                    // The horizon is committed apart from its 2D interpretation, so a horizon that
+                    // was created properly stays available to the next record even when the 2D
+                    // interpretation fails. For an existing horizon nothing is changed here.
                     using(ITransaction trans = DataManager.NewTransaction())
                     {
                         try {
@@ -214,24 +216,18 @@
                             if(hor == null)
                                 throw new ServerException("Failed to create horizon interpretation");
                             
-                            trans.Lock(new object[] { hor });
-                            // Creates the 2D interpretation of this horizon for the line's survey,
-                            // which FindHorizonForHzaz required to be free on that survey.
-                            hor2d = hor.CreateHorizonInterpretation2D(line.SeismicLine2DCollection.SeismicCollection);
-                            // Records hor2d against the Hzaz guid in the same mapper queried
-                            // above, so a later record with this guid takes the
-                            // existing-interpretation branch.
-                            DroidMapper.Instance.AddDroid(guid, hor2d);
+                            // Any exception above skips the commit, and disposing of the
+                            // uncommitted transaction then rolls it back.
+                            trans.Commit();
                             
                         }
                         catch(Exception e) {
                             Diag.Msg(0, "{0}\n{1}\n", e.Message, e.StackTrace);
                             ack = "ERR-W: " + e.Message;
                         }
-                        finally {
-                            trans.Commit();
-                        }
                     }
+                    if(ack == "OK")
+                        hor2d = CreateHorizInterp2D(hor, line, guid, ref ack);
                 }
                 else
                 {
@@ -287,6 +283,13 @@
                         Diag.Msg(1, "REC: {0} floats\n");
                         float[] floats = reader.ReadFloatArray();
                         Diag.Msg(1, "REC got {0} floats\n", floats.Length);
+                        
+                        // A damaged array is refused here, before any existing sample is touched;
+                        // the catch below turns this into the ERR-W second ack.
+                        if(floats.Length % 3 != 0)
+                            throw new ServerException(string.Format(
+                                "Value array of {0} floats does not consist of complete triples", 
+                                floats.Length));
                         
                         progress.Increment(1);
                         if(progress.IsAborted)
@@ -348,8 +351,8 @@
             
             List<HorizonProperty2DSample> proped = new List<HorizonProperty2DSample>();
             
-            // Floats must come in complete triples. A trailing partial triple indexes past the
-            // array, and Handle reports the resulting exception as ERR-W.
+            // Handle has already checked that the floats come in complete triples, so every index
+            // used in this loop lies within the array.
             for(int i = 0; i < floats.Length; i += 3) {
                 double val = floats[i + 2];
                 if(zconv != null)
@@ -374,13 +377,13 @@
                     prop.RemoveSamples(line.LineGeometry);
                     Diag.Msg(1, "Adding {0} replacement samples\n", proped.Count);
                     prop.SetSamples(line.LineGeometry, proped);
+                    // Committed only once the new samples are in place; a failure before this
+                    // point rolls back the removal, so the line keeps its previous samples.
+                    trans.Commit();
                 }
                 catch(Exception e) {
                     Diag.Msg(0, "{0}\n{1}\n", e.Message, e.StackTrace);
                     ack = "ERR-W: " + e.Message;
-                }
-                finally {
-                    trans.Commit();
                 }
             }
             progress.Increment(1);
@@ -427,14 +430,14 @@
                     // Assigning through the indexer writes the new sample list for this line after
                     // the old samples were removed.
                     hor2d[line.LineGeometry] = interped;
+                    // Committed only once the new samples are in place; a failure before this
+                    // point rolls back both the removal and the new name.
+                    trans.Commit();
                 }
                 catch(Exception e) {
                     Diag.Msg(0, "{0}\n{1}\n", e.Message, e.StackTrace);
                     ack = "ERR-W: " + e.Message;
                 }
-                finally {
-                    trans.Commit();
-                }
             }
             
             progress.Increment(1);
@@ -446,7 +449,7 @@
         
         /// <summary>
         /// Finds the property by exact name on hor2d, or creates it from the Hadf definition. On
-        /// error, ack is set and the returned value may be null.
+        /// error, ack is set and null is returned.
         /// </summary>
         private HorizonProperty2D GetCreateHorizonProperty2D(HorizonInterpretation2D hor2d, string hadfName, ref string ack) {
             
@@ -476,36 +479,94 @@
                     else
                         template = TTUnits.GetTemplateForUDomain(hadfMap[hadfName].UDomain, false);
                     
-                    using(ITransaction trans = DataManager.NewTransaction())
-                    {
-                        try {
-                            // When no template exists for the unit domain, one is created inside
-                            // this transaction before the property is made.
-                            if(template == null)
-                            {
-                                template = TTUnits.CreateTTTemplateForUDomain(trans, hadf.UDomain,  false);
-                                Diag.Msg(0, "Created new template {0}\n", template.Name);
-                            }
-                            trans.Lock(new object[] { hor2d });
-                            prop = hor2d.CreateProperty(template);
-                            // The property is named after the Hadf name, so the name search above
-                            // finds it on the next record for this line and horizon.
-                            prop.Name = hadfName;
-                        }
-                        catch(Exception e) {
-                            Diag.Msg(0, "{0}\n{1}\n", e.Message, e.StackTrace);
-                            ack = "ERR-W: " + e.Message;
-                        }
-                        finally {
-                            trans.Commit();
-                        }
-                    }
+                    // When no template exists for the unit domain, one is created and committed
+                    // before the property is made, so a property failure does not take it away.
+                    if(template == null)
+                        template = CreateHadfTemplate(hadf, ref ack);
+                    if(ack == "OK")
+                        prop = CreateHorizProperty2D(hor2d, template, hadfName, ref ack);
                 }
                 else {
                     ack = "ERR-W: missing HADF definition for attribute name";
                 }
             }
             
+            return prop;
+        }
+        
+        /// <summary>
+        /// Creates the 2D interpretation of hor for the line's survey and maps it to the Hzaz guid.
+        /// On error the interpretation is rolled back, ack is set and null is returned.
+        /// </summary>
+        private HorizonInterpretation2D CreateHorizInterp2D(HorizonInterpretation hor, SeismicLine2D line, 
+                                                            string guid, ref string ack) {
+            HorizonInterpretation2D hor2d = null;
+            using(ITransaction trans = DataManager.NewTransaction())
+            {
+                try {
+                    trans.Lock(new object[] { hor });
+                    // FindHorizonForHzaz required the horizon to be free on this survey.
+                    hor2d = hor.CreateHorizonInterpretation2D(line.SeismicLine2DCollection.SeismicCollection);
+                    // Records hor2d against the Hzaz guid, so a later record with this guid finds
+                    // it. Without the mapping the interpretation would be an orphan, so it is
+                    // committed only after this step.
+                    DroidMapper.Instance.AddDroid(guid, hor2d);
+                    trans.Commit();
+                }
+                catch(Exception e) {
+                    Diag.Msg(0, "{0}\n{1}\n", e.Message, e.StackTrace);
+                    ack = "ERR-W: " + e.Message;
+                    hor2d = null;
+                }
+            }
+            return hor2d;
+        }
+        
+        /// <summary>
+        /// Creates the template for the unit domain of a Hadf. On error ack is set and null is
+        /// returned.
+        /// </summary>
+        private Template CreateHadfTemplate(HadfCommand hadf, ref string ack) {
+            Template template = null;
+            using(ITransaction trans = DataManager.NewTransaction())
+            {
+                try {
+                    template = TTUnits.CreateTTTemplateForUDomain(trans, hadf.UDomain, false);
+                    Diag.Msg(0, "Created new template {0}\n", template.Name);
+                    trans.Commit();
+                }
+                catch(Exception e) {
+                    Diag.Msg(0, "{0}\n{1}\n", e.Message, e.StackTrace);
+                    ack = "ERR-W: " + e.Message;
+                    template = null;
+                }
+            }
+            return template;
+        }
+        
+        /// <summary>
+        /// Creates a property on hor2d and names it after the Hadf. On error the property is rolled
+        /// back, ack is set and null is returned.
+        /// </summary>
+        private HorizonProperty2D CreateHorizProperty2D(HorizonInterpretation2D hor2d, Template template, 
+                                                        string hadfName, ref string ack) {
+            HorizonProperty2D prop = null;
+            using(ITransaction trans = DataManager.NewTransaction())
+            {
+                try {
+                    trans.Lock(new object[] { hor2d });
+                    prop = hor2d.CreateProperty(template);
+                    // The next record for this line and horizon finds the property by this name, so
+                    // a property that could not be named is not kept.
+                    prop.Name = hadfName;
+                    trans.Commit();
+                }
+                catch(Exception e) {
+                    Diag.Msg(0, "{0}\n{1}\n", e.Message, e.StackTrace);
+                    ack = "ERR-W: " + e.Message;
+                    prop = null;
+                }
+            }
             return prop;
         }
 
